LineLineIntersection2D reports no hit at all for collinear segments that overlap or touch end to end, such as (0,0)-(2,0) against (1,0)-(3,0). Only the inline comment admits this. Callers that test paths or edges against each other miss real contacts along shared lines. Overlapping collinear segments should count as intersecting and give a sensible hit point. Merely parallel segments must still report no hit.

The function works out the direction deltas A1, B1, A2 and B2 and takes their cross product as denom. When denom is exactly zero it returns false at once. A zero denom only means the two directions are parallel. That covers two different cases: parallel lines that never meet, and segments on the same line that may share a whole stretch. The early return treats both as misses. So (0,0)-(2,0) against (1,0)-(3,0) gives false today, although the segments share everything from (1,0) to (2,0). Two segments that meet end to end, (0,0)-(1,0) and (1,0)-(2,0), also give false.

I keep the zero-denom branch but send it to a small private helper that splits the two cases. The helper first tests whether the ends of the second segment lie on the first line, using the same cross-product form with an exact zero test. That matches the exact `denom == 0.0f` test already used, so the two checks agree. If both ends lie on the line, I express p3 and p4 as fractions along p1->p2, just as r does in the normal path. I then clamp that span to 0..1. An empty clamp means the segments are collinear but apart. Otherwise the hit is the start of the shared stretch, which is the shared point nearest p1 and fits how r locates the hit along p1->p2. I considered reusing the r and s formulas, but they divide by denom, which is zero here. A separate helper keeps the main path unchanged.

Zero-length segments need care, because a point always gives denom zero. If the first segment is a single point, the helper swaps the segments and measures along the second one. The overlap then collapses to the original p1, which is still the shared point nearest p1. If both are points, they meet only when they coincide exactly. When the result is false, the helper leaves `intersection` untouched, just as the existing returns do.

Some example values. For (0,0)-(2,0) against (1,0)-(3,0), t3 is 0.5 and t4 is 1.5. The clamped span is 0.5..1, so the result is true with hit (1,0), where today it is false. For end-to-end contact the span is 1..1, so the hit is (1,0). For (0,0)-(1,0) against (2,0)-(3,0), tMin is 2 and tMax is 1, so the result stays false. For the parallel pair (0,0)-(1,0) and (0,1)-(1,1), the cross product of (1,0) and (0,1) is 1, so the result is still false. Non-parallel inputs never reach the new code, so the crossing and out-of-range cases behave as before.

Tests should pin down partial overlap, containment of one segment in the other, end-to-end touch, collinear but separated segments, and a point lying on a segment. The existing parallel-offset case should still return false. I also rewrite the comment above the zero-denom check, since it now describes the opposite of what happens.

@@ -21,10 +21,10 @@
 
         // calculate the denominator
         float denom = A1 * B2 - B1 * A2;
-        // Parallel or collinear lines give a zero denominator, so no intersection is reported even
-        // when the segments overlap.
+        // Parallel or collinear lines give a zero denominator. Parallel lines never meet, but
+        // collinear segments touch wherever their extents along the shared line overlap.
         if (denom == 0.0f)
-            return false;
+            return CollinearSegmentOverlap2D(p1, p2, p3, p4, ref intersection);
 
         // calculate the possition of the point using parametric equations
         float C1 = p3.x - p1.x;
@@ -47,6 +47,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles two segments with parallel directions. They only share points when they lie on
+    /// the same line, and then the intersection is set to the shared point nearest p1.
+    /// </summary>
+    private static bool CollinearSegmentOverlap2D(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector3 intersection)
+    {
+        // A zero length first segment has no direction to measure along, so measure along the
+        // second one instead. The only shared point is then the original p1 itself.
+        if (p1.x == p2.x && p1.y == p2.y)
+        {
+            Vector2 temp = p1;
+            p1 = p3;
+            p3 = temp;
+            temp = p2;
+            p2 = p4;
+            p4 = temp;
+        }
+
+        Vector2 dir = p2 - p1;
+        float lenSq = dir.sqrMagnitude;
+        Vector2 d3 = p3 - p1;
+        Vector2 d4 = p4 - p1;
+
+        // Both segments are single points, so they meet only if they coincide.
+        if (lenSq == 0.0f)
+        {
+            if (d3.x != 0.0f || d3.y != 0.0f)
+                return false;
+
+            intersection.x = p1.x;
+            intersection.y = p1.y;
+            intersection.z = 0.0f;
+            return true;
+        }
+
+        // The other segment must lie on the same line, otherwise the lines are only parallel.
+        if (dir.x * d3.y - dir.y * d3.x != 0.0f || dir.x * d4.y - dir.y * d4.x != 0.0f)
+            return false;
+
+        // Positions of p3 and p4 as fractions along p1->p2; the overlap is where that span meets 0..1.
+        float t3 = Vector2.Dot(d3, dir) / lenSq;
+        float t4 = Vector2.Dot(d4, dir) / lenSq;
+        float tMin = Mathf.Max(0.0f, Mathf.Min(t3, t4));
+        float tMax = Mathf.Min(1.0f, Mathf.Max(t3, t4));
+        if (tMin > tMax)
+            return false;
+
+        intersection.x = p1.x + (tMin * dir.x);
+        intersection.y = p1.y + (tMin * dir.y);
+        intersection.z = 0.0f;
+        return true;
+    }
+
     public static void CalculateNormal(Vector3 p1, Vector3 p2, out Vector3 normal)
     {
         // Rotates p2 - p1 a quarter turn counter-clockwise, e.g. p1 (0,0), p2 (1,0) gives (0,1).
